When a request is created from a template and the logged-in user cannot use the template's help desk, the new request comes back with its help desk left at the initial value and nothing says why. A screen cannot tell this apart from a template that has no help desk, so the user gets no explanation. A request created this way should let callers find out that the template's help desk was left out, and which one it was by name. Which help desk ends up on the request must not change.

Creating a request from a template includes a decision about the help desk. The code compares iHelpDeskAccess with 2 and, only when they are equal, loads HelpDeskIdProperty from oHelpDeskId and sHelpDeskName. For any other value, the comment gives 1 as an example, nothing happens at all: HelpDeskId keeps its initialised value and the method goes on to clear numbering and the other per-request fields.

The rule itself is sensible, because a user should not start a request on a help desk they cannot use. The weakness is that the outcome is silent. At that moment the method holds both the id and the name of the help desk it is leaving out, and both are locals, so they vanish when it returns. A caller sees an unset help desk and cannot tell whether the template never had one or whether it was dropped for this user. The first case needs no comment on a screen; the second deserves one.

Two small read-only properties on the entity cover this. TemplateHelpDeskSkipped says whether the omission happened, and SkippedHelpDeskName carries the name to show. I keep the flag separate from the name because a help desk could come back with an empty name, and a caller testing only the text would then miss the omission. They are registered as CSLA managed properties, since the rest of the method loads its values through LoadProperty and managed values travel with the object across the data portal. A plain private field would depend on which serialiser is in use.

Throwing an exception when access is refused is the obvious alternative, and I reject it. Today the user still gets a usable request with everything else from the template and can pick another help desk; an exception would take that away. Loading the inaccessible help desk together with a warning flag is also wrong, because it changes which help desk the request holds. Adding an entry to the business rules would probably affect whether the object counts as valid, which is far more than an explanation calls for.

Take a template whose help desk is named "Hardware" and a user for whom the access value is 1. Under the present lines the comparison with 2 fails, HelpDeskId stays as initialised, and the name "Hardware" is lost. Under the new lines HelpDeskId is treated exactly the same, but TemplateHelpDeskSkipped is true and SkippedHelpDeskName is "Hardware". With an access value of 2, both versions load the same IdentityField built from the same id and name, and the new flag stays false.

The edge case that matters is a Guid.Empty help desk id. It arises when there is no help desk to copy, and the access value may well be something other than 2 for it. Reporting a skipped help desk there would be false, so LoadTemplateHelpDesk returns before setting anything when the id is empty. I test the access value first, though, so that an empty id with access 2 still loads HelpDeskIdProperty as it does now. Putting the empty check first would quietly change that case.

The decision now has three outcomes instead of two, so I move it out of the create method into a private LoadTemplateHelpDesk that takes the access value, the id and the name. The call sits at the same point, after the request id, template id and client portal flag are loaded and before the numbering is cleared. As the header comment says, every overload ends with SetupPropertyTracking and then BusinessRules.CheckRules, so the two new values are in place before either of those runs.

The properties describe what happened at creation and nothing later. If the user afterwards chooses another help desk, the flag stays true, because the template's help desk really was left out. They have no setter, so outside code cannot change them in the ordinary way, and nothing here writes them to the database. A request loaded later from storage should therefore report false and an empty name, which the property comments make clear by tying the values to creation from a template.

RequestClientPortalEntity and RequestTemplateEntity both derive from RequestEntity, so they gain the two properties as well. That is harmless: the values keep their defaults unless the template path sets them. Existing callers need no change, since no signature moves and no current property gets a different value. What I would still check is whether any code walks all registered properties of the entity, for instance to build history, though a value loaded before tracking is set up should probably not count as a change there.

A test should pin down three cases for the template path. With access 2, HelpDeskId carries the template's id and the flag is false. With access 1 and a real help desk id, HelpDeskId equals its initial value, the flag is true and the name matches the template's. With an access value other than 2 and an empty id, the flag is false and the name is empty. Creating a request from a customer makes a useful fourth check that the flag stays false elsewhere.

@@ -6,7 +6,8 @@
  * from PrePopulate with a source label. Every overload ends with SetupPropertyTracking and then
  * BusinessRules.CheckRules, so both see the final loaded values. The logged-in user is read from
  * ApplicationContext.GlobalContext["LoggedInUser"] as a Guid string, and a missing seed row
- * usually raises RecordNotFoundException.
+ * usually raises RecordNotFoundException. When a template's help desk is left out because the user
+ * cannot use it, TemplateHelpDeskSkipped and SkippedHelpDeskName tell the caller so.
  */
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.DataTypes;
@@ -30,6 +31,31 @@
 {
     public partial class RequestEntity : CPBusinessBase<RequestEntity>
     {
+        #region Template Help Desk Properties
+            public static readonly PropertyInfo<bool> TemplateHelpDeskSkippedProperty = RegisterProperty<bool>(c => c.TemplateHelpDeskSkipped);
+
+            /// <summary>
+            /// True when this request was created from a template whose help desk was left out
+            /// because the logged-in user cannot use it. It describes the creation only, so it
+            /// stays true if another help desk is chosen afterwards.
+            /// </summary>
+            public bool TemplateHelpDeskSkipped
+            {
+                get { return GetProperty(TemplateHelpDeskSkippedProperty); }
+            }
+
+            public static readonly PropertyInfo<string> SkippedHelpDeskNameProperty = RegisterProperty<string>(c => c.SkippedHelpDeskName);
+
+            /// <summary>
+            /// Name of the help desk that was left out when this request was created from a
+            /// template. Only meaningful while TemplateHelpDeskSkipped is true.
+            /// </summary>
+            public string SkippedHelpDeskName
+            {
+                get { return GetProperty(SkippedHelpDeskNameProperty); }
+            }
+        #endregion
+
         #region Data Methods
             #region Data Portal Methods
 
@@ -283,7 +309,8 @@
             /// <summary>
             /// Copies a request template through daRequestFromTemplate_GetPK, then checks whether
             /// the logged-in user can use the template's help desk. Only after that are the new
-            /// request id and the per-request resets applied.
+            /// request id and the per-request resets applied. A help desk the user cannot use is
+            /// not copied; TemplateHelpDeskSkipped and SkippedHelpDeskName report it instead.
             /// </summary>
             protected void DataPortal_Create(CriteriaCreateFromTemplate criteria)
             {
@@ -403,10 +430,8 @@
                 LoadProperty(RequestIdProperty, criteria.NewRequestId);
                 LoadProperty(RequestTemplateIdProperty, criteria.TemplateId);
                 LoadProperty(IsClientPortalProperty, criteria.FromClientPortal);
-                // The help desk is copied only when the access value equals 2; for any other
-                // value, such as 1, HelpDeskId keeps its initialised value.
-                if (iHelpDeskAccess == 2)
-                    LoadProperty(HelpDeskIdProperty, new IdentityField<Guid>(oHelpDeskId, sHelpDeskName));
+                // Either copies the help desk or records that it was left out.
+                LoadTemplateHelpDesk(iHelpDeskAccess, oHelpDeskId, sHelpDeskName);
                 // Clears numbering, billing split, invoiced quantity and history so that none
                 // carry over from the template.
                 LoadProperty(RequestNumProperty, "");
@@ -436,6 +461,27 @@
                 BusinessRules.CheckRules();
             }
             #endregion
+
+            /// <summary>
+            /// Copies the template's help desk only when the access value equals 2. For any other
+            /// value, such as 1, HelpDeskId keeps its initialised value and the omission is
+            /// recorded for the caller.
+            /// </summary>
+            private void LoadTemplateHelpDesk(int iHelpDeskAccess, Guid oHelpDeskId, string sHelpDeskName)
+            {
+                if (iHelpDeskAccess == 2)
+                {
+                    LoadProperty(HelpDeskIdProperty, new IdentityField<Guid>(oHelpDeskId, sHelpDeskName));
+                    return;
+                }
+
+                // With no help desk to copy, nothing was left out.
+                if (oHelpDeskId == Guid.Empty)
+                    return;
+
+                LoadProperty(TemplateHelpDeskSkippedProperty, true);
+                LoadProperty(SkippedHelpDeskNameProperty, sHelpDeskName);
+            }
         #endregion
     }
 }
